A log record remembers which destinations accepted it and which refused it, but two destinations answering at the same moment can lose one of the answers, so the record reports a wrong outcome with no sign of it. There is also no way to ask which destinations have not answered yet, or to react when the last one does. Make every answer stick whatever the timing, let a record report its outstanding destinations and whether all have answered, and give subclasses one notification at that point. Existing marking calls and the accepted and refused sets must keep their meaning.

The record keeps two bit sets, successEnqueue and failedEnqueue, and each marking method tries to OR a destination into its set with one call to Interlocked.CompareExchange. The use of Interlocked shows that marks are expected from more than one thread. The call is atomic, but the way it is used does not make the whole read, OR and store atomic, and its result is ignored.

There are two ways to lose a mark. The arguments are evaluated left to right, so the field is read once for the new value and a second time for the comparand. If another thread stores its bit after both reads, the comparison fails, nothing is written, and nobody notices because the return value is dropped. If the other thread stores between the two reads, the comparand matches the newer value and the stale OR overwrites it, which erases a bit that was already recorded.

Take two destinations with bits 1 and 2, both accepting, and a set that starts at 0. Thread B, marking 2, reads the field as 0 both times; thread A stores 1; B compares 1 with 0, fails, and the set stays at 1. In the other order B computes 0 | 2, A stores 1, B reads 1 as the comparand, the comparison succeeds and the set becomes 2. The right answer is 3 in both cases. With a retry, B sees that its comparison failed, reads 1, computes 3 and stores it.

The second gap is that the record cannot say what is still outstanding. A destination that is in neither set may be waiting, or its mark may have been lost, and today the two look alike. Once marks are reliable, the difference between the record's destinations and the two sets means something, so it makes sense to offer it at the same time as the repair.

The smallest repair would be a retry loop around each of the two int fields. That fixes the lost marks and would even allow a pending set, because bits are only ever added. It is not enough for a notification that fires exactly once. If one thread finishes the accepted set while another finishes the refused set, each can look at the other field afterwards, find everything answered, and conclude that it was the last.

So I put both sets in one long, enqueueState, with the accepted set in the low 32 bits and the refused set in the high 32 bits. Every successful exchange then has one definite state before it and one after it. Exactly one exchange can move a record from having something pending to having nothing pending, and the thread that made that exchange is the one that reports it. A lock would do the same, but the class already relies on Interlocked here, and a lock object per log record is a cost I do not want for a few bits.

The loop lives in a single private method, AddEnqueueAnswer, used by both marking methods. It reads the state, ORs in the answer, and returns at once if nothing would change. Otherwise it exchanges and retries until the comparand it used is the value that was replaced. Each retry means another thread has just succeeded in storing a new bit, and there are only 64 bits to add, so the loop cannot spin for long.

The packing needs care with signs. ProfilingLogDestination is cast to int today, and a destination using the top bit would be negative. Widening that directly to long would fill the upper half and mark refusals that never happened, so the accepted side goes through uint first. The refused side is shifted left by 32, which pushes any sign extension out of the value. Unpacking casts back to int, so each set returns with the same 32 bits it was given.

With the same example bits, a record for destinations 1 and 2 starts with state 0 and pending 3. Accepting 1 gives state 1 and pending 2. Refusing 2 gives 8589934593, that is 2 in the high half and 1 in the low half, with nothing pending. SuccessEnqueue then reads 1 and FailedEnqueue reads 2, which is what the two separate fields give today when the marks do not collide. The notification runs on that second mark with accepted 1 and refused 2.

Some inputs deserve a fixed meaning. A destination marked both accepted and refused appears in both sets, as it can now, because I do not want to pick a winner that callers may not expect. A mark for a destination the record was not addressed to is still recorded, but it cannot affect the pending set, which is limited to the record's own destinations. A record with no destinations counts as settled from the start and never notifies, since there is no last answer to react to. A mark arriving after the record has settled may still add a bit, but it does not notify again.

The engine marks a record with its own destination on success or failure, and there is also a call that marks the record's whole destination set as failed. The second form answers for several bits in one exchange, so pending can go from everything to nothing in a single step, and the notification still happens once. Both marking methods keep their names, parameter and void return, so those calls compile and behave as before apart from no longer losing marks.

For the notification I prefer a protected virtual method, OnEnqueueSettled, to an event. The opening comment already describes subclasses overriding WriteInternal, so an override is the familiar way to specialise a record here, and it adds no subscriber list to every record. The default does nothing, so no record type changes until it opts in. It runs on the marking thread after the state is stored, which means an override must be quick and must not throw, because an exception would reach the queuing code. The comment on the method says so.

The three outcome properties and the settled check read the state through Interlocked.Read. A plain read of a long can be torn in a 32-bit process, which would mix halves of two different states, so this is needed for correctness. PendingEnqueue and EnqueueSettled each work from one such read. A caller who reads SuccessEnqueue and then FailedEnqueue still makes two separate reads, and a mark can land between them; the notification avoids that by passing both sets from the same state.

A test should use a small record subclass that counts its notifications. It should pin the sequence above, a repeated mark, a whole-set failure, a destination outside the record's own set, and a record without destinations. A second test should release two threads together, one accepting and one refusing different destinations, over many fresh records, and check each time that both bits are present, nothing is pending and the count is one. A variant where both threads accept covers the collision within a single set, which is the case the present code gets wrong.

@@ -4,7 +4,9 @@
  * ProfilingWriter as a single record, with counters first under a "cnt." prefix and attributes
  * after them. Subclasses override WriteInternal to change that layout. The queuing side records,
  * per destination, whether the record was accepted, through MarkSuccessEnqueue and
- * MarkFailedEnqueue.
+ * MarkFailedEnqueue. Marks may arrive from several threads at once and none of them is lost.
+ * PendingEnqueue gives the destinations that have not answered yet, and OnEnqueueSettled is
+ * called once, when the last of them answers.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,16 @@
     private volatile bool seal;
     private List<KeyValuePair<string, string>> countersList;
     /// <summary>
-    /// Destination bit sets are kept as int so they can be passed to Interlocked; the properties
-    /// cast them back to ProfilingLogDestination.
-    /// </summary>
-    private int failedEnqueue;
-    private int successEnqueue;
+    /// Position of the refused set inside enqueueState.
+    /// </summary>
+    private const int RefusedShift = 32;
+    /// <summary>
+    /// One value holds both answer sets, so that a single Interlocked call covers the accepted and
+    /// the refused destinations together. The low 32 bits are the accepted set and the high 32 bits
+    /// the refused set. Bits are only ever added, and only by AddEnqueueAnswer. The properties cast
+    /// the sets back to ProfilingLogDestination.
+    /// </summary>
+    private long enqueueState;
 
     /// <summary>
     /// オブジェクトの初期化
@@ -72,7 +79,7 @@
     {
       get
       {
-        return (ProfilingLogDestination)this.failedEnqueue;
+        return (ProfilingLogDestination)RefusedBits(System.Threading.Interlocked.Read(ref this.enqueueState));
       }
     }
 
@@ -80,7 +87,30 @@
     {
       get
       {
-        return (ProfilingLogDestination)this.successEnqueue;
+        return (ProfilingLogDestination)AcceptedBits(System.Threading.Interlocked.Read(ref this.enqueueState));
+      }
+    }
+
+    /// <summary>
+    /// Destinations of this record that have been marked neither accepted nor refused so far.
+    /// </summary>
+    public ProfilingLogDestination PendingEnqueue
+    {
+      get
+      {
+        return (ProfilingLogDestination)this.PendingBits(System.Threading.Interlocked.Read(ref this.enqueueState));
+      }
+    }
+
+    /// <summary>
+    /// True once every destination of this record has answered. A record without destinations is
+    /// settled from the start.
+    /// </summary>
+    public bool EnqueueSettled
+    {
+      get
+      {
+        return this.PendingBits(System.Threading.Interlocked.Read(ref this.enqueueState)) == 0;
       }
     }
 
@@ -178,8 +208,8 @@
     public void MarkSuccessEnqueue(ProfilingLogDestination destination)
     {
       // ORs the destination bit into the success set, so marking Secure and then Profiling leaves
-      // both bits set.
-      System.Threading.Interlocked.CompareExchange(ref this.successEnqueue, this.successEnqueue | (int)destination, this.successEnqueue);
+      // both bits set. The cast through uint keeps a negative value out of the refused half.
+      this.AddEnqueueAnswer(unchecked((uint)(int)destination));
     }
 
     /// <summary>
@@ -188,7 +218,53 @@
     /// <param name="destination">失敗ターゲット</param>
     public void MarkFailedEnqueue(ProfilingLogDestination destination)
     {
-      System.Threading.Interlocked.CompareExchange(ref this.failedEnqueue, this.failedEnqueue | (int)destination, this.failedEnqueue);
+      this.AddEnqueueAnswer((long)(int)destination << RefusedShift);
+    }
+
+    /// <summary>
+    /// Called once, when the last pending destination of this record answers. It runs on the thread
+    /// that made that mark, after the mark is stored, so an override should be quick and must not
+    /// throw. It is never called for a record without destinations.
+    /// </summary>
+    /// <param name="accepted">Destinations marked as accepted at that moment</param>
+    /// <param name="refused">Destinations marked as refused at that moment</param>
+    protected virtual void OnEnqueueSettled(ProfilingLogDestination accepted, ProfilingLogDestination refused)
+    {
+    }
+
+    private void AddEnqueueAnswer(long answer)
+    {
+      long before;
+      long after;
+      do
+      {
+        before = System.Threading.Interlocked.Read(ref this.enqueueState);
+        after = before | answer;
+        if (after == before)
+          return;
+      }
+      while (System.Threading.Interlocked.CompareExchange(ref this.enqueueState, after, before) != before);
+
+      // Bits are never cleared, so only one exchange can take the pending set from non-empty to
+      // empty, and only the thread that made it gets past this check.
+      if (this.PendingBits(before) != 0 && this.PendingBits(after) == 0)
+        this.OnEnqueueSettled((ProfilingLogDestination)AcceptedBits(after), (ProfilingLogDestination)RefusedBits(after));
+    }
+
+    private static int AcceptedBits(long state)
+    {
+      return unchecked((int)state);
+    }
+
+    private static int RefusedBits(long state)
+    {
+      return unchecked((int)(state >> RefusedShift));
+    }
+
+    private int PendingBits(long state)
+    {
+      // Answers from destinations this record was not addressed to do not count here.
+      return (int)this.logDestination & ~(AcceptedBits(state) | RefusedBits(state));
     }
   }
 }
